The socket client retries a lost connection every two seconds, forever, at the same pace. When the Electron shell is down for a long time it keeps hammering the port. A single drop can also start more than one retry: the close handler and the failed-connect handler each schedule their own. A retry that is waiting when the object is deactivated is silently lost.

Reconnection should back off, growing from the first delay up to a ceiling, and fall back to the short delay once a connection opens again. It should have at most one retry pending at a time. Its pace should be tunable in the inspector, with an optional cap on attempts.

Today every path that wants to reconnect calls StartCoroutine(ReconnectCoroutine()) directly. The coroutine waits reconnectDelay, which is 2 seconds, and then fires ConnectInternal without awaiting it. Both the OnClose handler of the current socket and the catch block around ws.Connect() take this path. The comment above the connect call says it plainly: retries repeat every 2 seconds with no limit. Nothing remembers that a retry is already waiting, and nothing counts how many attempts have failed in a row.

That has two consequences. The first is pacing. If the shell stays away for a minute, the client makes about thirty attempts at a constant rate and logs each one. A short first delay is right for a brief blip, but holding that rate for a long outage does nothing except fill the log. The second is duplication. Whenever both the close handler and the catch block fire for the same failed attempt, two coroutines start. Two seconds later both call ConnectInternal. The second call closes the socket the first one just built, because ConnectInternal always tears down the current ws before creating a new one. The `ws == socket` guard in OnClose keeps the replaced socket from scheduling yet another retry. It does not stop the two coroutines that were already started. The catch block also has no such guard, so a failure reported for a socket that has already been replaced still schedules a retry.

My plan is to route every retry through one scheduling method that owns a single Coroutine handle. If a handle is present, the request is dropped. The close and the failure for one attempt then collapse into one retry. The coroutine clears the handle itself right after its wait and before it calls ConnectInternal. That order matters: if the new attempt fails, its own close or failure can schedule the next retry instead of being swallowed.

For pacing I use a plain doubling backoff. The wait before the zero-based attempt n is reconnectDelay multiplied by 2 to the power n, capped at maxReconnectDelay. With the defaults of 2 and 30 seconds, consecutive waits are 2, 4, 8, 16, 30, 30 and so on. I bound the exponent at 16 so the multiplication stays finite however long the outage lasts. The cap is computed as the larger of reconnectDelay and maxReconnectDelay, so a ceiling set below the base delay cannot shrink the first wait. I leave out random jitter. This client talks to one local shell, not to a shared server, so there is no herd of clients to spread out.

The counter has to return to zero at the right moments. The OnOpen handler resets reconnectAttempts, so after a working connection the next drop starts again at 2 seconds rather than wherever the last outage left off. It also logs how many attempts the recovery took. An explicit Connect(url) cancels any pending retry and resets the counter as well. The caller is asking for a fresh connection and should not inherit an old wait. Without the cancel, a retry left over from before could fire later and replace the socket the explicit call just opened.

I also want an optional limit, maxReconnectAttempts. Its default is 0, meaning retry forever, which keeps the present never-give-up behaviour as the default. When it is above zero and the counter has reached it, scheduling logs a warning and stops. Only an explicit Connect can revive the client after that. The three settings become serialized private fields with a header and tooltips, so they can be tuned per scene. Their initializers stay at the old values: 2 seconds as before, plus 30 seconds and 0 for the two new ones. A component already placed in a scene picks these up, because it has no stored value for them yet.

A single handle introduces one hazard the old fire-and-forget code did not have. Deactivating the GameObject stops its coroutines but does not null my handle. A stale handle would then block every later retry. I handle this in OnDisable. If a retry is pending, I stop it explicitly, clear the handle, and set a flag. The explicit stop also matters when only the component is disabled, since coroutines keep running in that case. OnEnable checks the flag. If it is set, it gives back the attempt that never ran by decrementing the counter, not below zero, and schedules again. The interrupted retry therefore resumes at the same step of the backoff instead of skipping one. The present code simply loses such a retry, because a socket that is already closed sends no further close event to trigger a new one.

OnDisable also runs just before OnDestroy. OnDestroy then clears shouldReconnect, and the scheduling method checks that flag first. OnEnable never runs after destruction, so teardown does not start anything new.

I keep ScheduleReconnect's guard on shouldReconnect even though the close handler already checks it. The coroutine re-checks it after the wait too. Between scheduling and firing, OnDestroy may have cleared it, and in that case the coroutine ends without connecting. The log line "[WS] Attempting reconnect..." stays word for word. I add a separate line at scheduling time that gives the attempt number and the wait.

In the catch block I add the same `ws == socket` condition OnClose has. A failure for a socket that ConnectInternal has already replaced then no longer schedules anything. The comment above the connect call is no longer true, so it is rewritten to describe doubling up to the ceiling and the optional limit. The OnClose comment gains a note that a close arriving while a retry is pending adds none.

Here is an example with the shell stopped and the defaults in place. Today, the drop and each failed attempt bring a retry every 2 seconds, and a close plus a failure for the same attempt start two overlapping retries. Under the new code the first wait is 2 seconds, then 4, 8, 16, and after that 30 each time. A second notification during a wait is ignored. When the shell comes back and OnOpen fires, the counter returns to 0. A drop a minute later again waits only 2 seconds.

A second example uses maxReconnectAttempts of 3 with the shell gone. The waits are 2, 4 and 8 seconds. After the third attempt fails, the scheduler logs "[WS] Giving up after 3 reconnect attempt(s)" and goes quiet until something calls Connect.

Nothing the callers use changes. OnMessageReceived, OnBinaryVrmReceived, IsConnected, SendMessage and Connect keep their signatures. The "ready" handshake in OnOpen still goes out first, the ping handling is untouched, and so is the wire format.

A test should pin down several things. The delay sequence 2, 4, 8, 16, 30, 30 for the defaults. That close plus failure for one attempt leads to exactly one ConnectInternal call. That the counter resets after OnOpen and after an explicit Connect. That the attempt limit stops scheduling. And that deactivating and reactivating the object during a wait resumes with the same wait step rather than losing the retry or adding an extra one.

@@ -28,6 +28,9 @@
         public async void Connect(string url)
         {
             serverUrl = url;
+            // An explicit connect starts a fresh backoff sequence and replaces any pending retry.
+            CancelReconnect();
+            reconnectAttempts = 0;
             await ConnectInternal();
         }
 
@@ -49,6 +52,10 @@
             ws.OnOpen += () =>
             {
                 Debug.Log("[WS] Connected to Electron");
+                // A working connection ends the backoff sequence; the next drop retries quickly.
+                if (reconnectAttempts > 0)
+                    Debug.Log($"[WS] Reconnected after {reconnectAttempts} attempt(s)");
+                reconnectAttempts = 0;
                 SendMessage(new WSOutMessage("ready", new ReadyPayload { version = "1.0" }));
             };
 
@@ -90,13 +97,14 @@
                 }
             };
 
-            // Reconnects after every close of the current socket, until OnDestroy clears
-            // shouldReconnect; a socket that ConnectInternal has replaced does not reconnect.
+            // Schedules a reconnect after every close of the current socket, until OnDestroy
+            // clears shouldReconnect; a socket that ConnectInternal has replaced does not
+            // reconnect, and a close that arrives while a retry is already pending adds none.
             ws.OnClose += (code) =>
             {
                 Debug.Log($"[WS] Disconnected: {code}");
                 if (shouldReconnect && ws == socket)
-                    StartCoroutine(ReconnectCoroutine());
+                    ScheduleReconnect();
             };
 
             ws.OnError += (error) =>
@@ -106,21 +114,63 @@
 
             try
             {
-                // A failed connect schedules another attempt after reconnectDelay, so retries
-                // repeat every 2 seconds with no limit.
+                // A failed connect schedules another attempt; the wait starts at reconnectDelay
+                // and doubles per failed attempt up to maxReconnectDelay, and retries stop after
+                // maxReconnectAttempts when that is above zero.
                 await ws.Connect();
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[WS] Connection failed: {e.Message}");
-                if (shouldReconnect)
-                    StartCoroutine(ReconnectCoroutine());
-            }
-        }
-
-        private IEnumerator ReconnectCoroutine()
-        {
-            yield return new WaitForSeconds(reconnectDelay);
+                if (shouldReconnect && ws == socket)
+                    ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Schedule one reconnect attempt unless one is already pending or the attempt limit
+        /// is reached. Duplicate close / failure notifications collapse into a single retry.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!shouldReconnect || reconnectRoutine != null) return;
+            if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+            {
+                Debug.LogWarning($"[WS] Giving up after {reconnectAttempts} reconnect attempt(s)");
+                return;
+            }
+
+            float delay = NextReconnectDelay(reconnectAttempts);
+            reconnectAttempts++;
+            Debug.Log($"[WS] Reconnect attempt {reconnectAttempts} in {delay:0.#}s");
+            reconnectRoutine = StartCoroutine(ReconnectCoroutine(delay));
+        }
+
+        /// <summary>
+        /// Wait before the given (zero-based) attempt: reconnectDelay doubled per earlier
+        /// attempt, capped at maxReconnectDelay. With the defaults: 2, 4, 8, 16, 30, 30, ...
+        /// </summary>
+        private float NextReconnectDelay(int attempt)
+        {
+            // The exponent is bounded so the power stays finite on long outages.
+            float delay = reconnectDelay * Mathf.Pow(2f, Mathf.Min(attempt, 16));
+            return Mathf.Min(delay, Mathf.Max(reconnectDelay, maxReconnectDelay));
+        }
+
+        /// <summary>Stop a pending reconnect, if any.</summary>
+        private void CancelReconnect()
+        {
+            if (reconnectRoutine == null) return;
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+
+        private IEnumerator ReconnectCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before the attempt so a failure inside it can schedule the next retry.
+            reconnectRoutine = null;
+            if (!shouldReconnect) yield break;
             Debug.Log("[WS] Attempting reconnect...");
             // The task is not awaited; exceptions from the attempt are caught inside
             // ConnectInternal.
@@ -128,7 +178,20 @@
         }
 
         private bool shouldReconnect = true;
-        private float reconnectDelay = 2f;
+
+        [Header("Reconnect")]
+        [Tooltip("Wait before the first reconnect attempt, in seconds.")]
+        [SerializeField] private float reconnectDelay = 2f;
+
+        [Tooltip("Upper bound for the wait between reconnect attempts, in seconds.")]
+        [SerializeField] private float maxReconnectDelay = 30f;
+
+        [Tooltip("Reconnect attempts before giving up; 0 retries forever.")]
+        [SerializeField] private int maxReconnectAttempts = 0;
+
+        private int reconnectAttempts;
+        private Coroutine reconnectRoutine;
+        private bool reconnectInterrupted;
 
         /// <summary>Send a JSON-serialized WSOutMessage to Electron.</summary>
         public async void SendMessage(WSOutMessage message)
@@ -151,6 +214,24 @@
             // Queued socket events are raised only from here, so the handlers above run on the
             // main thread, once per frame.
             ws?.DispatchMessageQueue();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines without clearing the handle, which would block every
+            // later retry; stop it explicitly and remember to resume it on re-enable.
+            if (reconnectRoutine == null) return;
+            CancelReconnect();
+            reconnectInterrupted = true;
+        }
+
+        void OnEnable()
+        {
+            if (!reconnectInterrupted) return;
+            reconnectInterrupted = false;
+            // The interrupted attempt never ran, so it resumes at the same backoff step.
+            reconnectAttempts = Mathf.Max(0, reconnectAttempts - 1);
+            ScheduleReconnect();
         }
 
         async void OnDestroy()
